The course counts that take an exercise search each spell out the same difficulty, subject, branch and type filters for themselves, and the four per-user counts also repeat the course, user and context keys. A filter that changes has to be changed six times, and a missed spot would make one figure disagree with the others without any error. The filter binding should be stated once for all filtered course counts, and the per-user keys once for the four that need them. Callers must notice nothing: same signatures, same values sent, same results, same exceptions.

The filtered counts in this class all do the same thing in their delegates. Each one sets the course key, some of them set the user and the context, and then each one copies DifficultyID, SubjectID and BranchID from Search and casts Search.Type.Value to int for TypeID. That group of four filter assignments stands in six methods. Two of those counts are keyed on the course alone, and the other four, for points, time span, done and load, also carry UserID and ContextObjectID.

Nothing computes a wrong number today. The trouble is that the six copies are only equal by discipline. Parameters are addressed by string, so the compiler does not help: if a parameter is renamed or a filter is added and one delegate is forgotten, the file still builds. The points figure and the done figure for the same search could then silently be answers to different questions, which is worse than a failure because such counts are naturally read side by side.

The type filter is the clearest sign that this wants a single home. Three of the filters pass through untouched, while TypeID goes through a cast of Search.Type.Value. Only one of the six places carries a comment pointing out that difference; the others repeat the cast without a word. A conversion rule that has to be repeated by hand and is explained in one spot out of six belongs in one method with its explanation beside it.

I settle on two private helpers. SetExerciseFilters takes a command and a search and fills the four filter parameters, nothing more. ExecuteFilteredCountByUser takes the command ID, the course, the user, the context and the search, sets the three keys, calls SetExerciseFilters and returns what InternalExecuteScalar hands back. The four per-user counts call the second one, and the two course-only counts keep their own delegate and call the first one after setting CourseID.

I consider folding the course-only counts into the same runner with a null user, and decide against it. The runner would need to know whether to leave out UserID and ContextObjectID, and a null context already has a meaning of its own, since ContextObjectID is a nullable long that is assigned as given. Setting those two parameters on commands that are not sent them today could fail or change the result. With the filters moved out, each course-only delegate is two assignments' worth of code, so a third helper would earn very little.

The runner returns the command and not a number on purpose. Three of the per-user counts return int, and the time span count returns long. If the helper converted to int, a large time span could overflow; if it converted to long, the int methods would each need a narrowing cast that they do not have now. Handing back the ICommand lets every method keep its own null check on ResultCommand and its own way of reading the number, so that half of each method stays exactly as it stands.

For the command ID I take the parameter as DBD.Course.Commands and cast to int inside the helper, because the cast is what InternalExecuteScalar is given today. A plain int would work too, but it would let any number through, including an ID that belongs to some other table's commands. With the enum type the call site names the command and nothing else, and the cast moves to one place along with the rest.

The order of the assignments is worth keeping, even though the parameters are set by name. The present per-user delegates read Course.ID first, then User.ID, then the context, then the search. The helper reads them in the same order, and the course-only delegates still set CourseID before the filters. This matters only for bad input: with both Course and User null, the failure still arises at Course.ID, and still inside the delegate rather than before the command is prepared.

Take a per-user points count with course ID 11, user ID 4, a null context and a search with DifficultyID 2, SubjectID 5, BranchID 7 and a type whose integer value is 3. Under the present lines the CountCoursePointsByUser2 command receives CourseID 11, UserID 4, ContextObjectID null, DifficultyID 2, SubjectID 5, BranchID 7 and TypeID 3. Under the new lines the runner sets the first three and SetExerciseFilters sets the last four, with the same values in the same sequence. The only difference is which method the assignments live in.

The second input I care about is a search that has no type. Type is probably a nullable enum, given the .Value in the cast, so today reading it throws InvalidOperationException once the first three filters are set. The new code reads Search.Type.Value in the same position and throws in the same way. Sending a null TypeID might be friendlier, but whether the commands treat null as no filter still has to be checked, and that would be a change of behaviour that does not belong in this work.

The delegates keep working as closures. At present each one captures the parameters of the public method; afterwards the per-user one captures the parameters of the helper, which hold the same references and the same nullable value. SetExerciseFilters needs nothing from the instance, so I make it static, which also tells a reader that it touches only the command it is given.

Two comments stop being accurate and need attention. The summary on the filtered points count says that the order in the delegate does not matter, but that method no longer has a delegate, so it should just say which command it runs and with which keys. The overview at the top of the file describes the overloads that take a BO.Exercise.Search, and it should say that private helpers bind the four filters and run the filtered user counts. The remark about the TypeID cast moves to SetExerciseFilters, where it now covers all six counts.

Both helpers stay private, so nothing outside this class can come to depend on them. The unit DAL has a count of its own, CountUnitExerciseDoneByUser, which takes the same kind of search together with a unit. It probably binds similar filters, but sharing across the two classes would need a common home outside this one, and I leave that alone. No public or internal signature here changes, so existing calls compile as they are.

A test should capture the command for each of the six counts and compare parameter names and values: five for each course-only count and seven for each per-user count. It should also pin that each per-user method runs its own command, since passing the wrong enum value is the one slip this arrangement makes easy. I would add a time span result above the int range to show that it still comes back whole as a long, and a search without a type to hold the present exception in place.

@@ -5,7 +5,8 @@
  * a list or InternalExecuteScalar for a single number. Scalar methods read the command's Result
  * parameter and return 0 when no command comes back. The overloads that also take a
  * BO.Exercise.Search run the commands whose names end in 2, which add difficulty, subject, branch
- * and type filters to the course, user and context keys.
+ * and type filters to the course, user and context keys. The private helpers at the end of the
+ * class bind those four filters and run the filtered user counts.
  */
 using System;
 using System.Collections.Generic;
@@ -181,13 +182,7 @@
                                       , delegate(ICommand Command)
                                         {
                                             Command["CourseID"].Value = Course.ID;
-                                            Command["DifficultyID"].Value = Search.DifficultyID;
-                                            Command["SubjectID"].Value    = Search.SubjectID;
-                                            Command["BranchID"].Value     = Search.BranchID;
-                                            // TypeID is sent as the int of Search.Type.Value.
-                                            // DifficultyID, SubjectID and BranchID pass through as
-                                            // they are.
-                                            Command["TypeID"].Value       = (int)Search.Type.Value;
+                                            SetExerciseFilters(Command, Search);
                                         });
 
             if (ResultCommand != null)
@@ -207,10 +202,7 @@
                                       , delegate(ICommand Command)
                                         {
                                             Command["CourseID"].Value = Course.ID;
-                                            Command["DifficultyID"].Value = Search.DifficultyID;
-                                            Command["SubjectID"].Value    = Search.SubjectID;
-                                            Command["BranchID"].Value     = Search.BranchID;
-                                            Command["TypeID"].Value       = (int)Search.Type.Value;
+                                            SetExerciseFilters(Command, Search);
                                         });
 
             if (ResultCommand != null)
@@ -246,22 +238,12 @@
 
         /// <summary>
         /// Adds the four exercise filters of Search to the user points count by running
-        /// CountCoursePointsByUser2. Parameters are set by name, so their order in the delegate
-        /// does not matter.
+        /// CountCoursePointsByUser2 with the course, user and context keys.
         /// </summary>
         internal int CountCoursePointsByUser(BO.Course Course, IUser User, long? ContextObjectID, BO.Exercise.Search Search)
         {
-            ICommand ResultCommand = InternalExecuteScalar((int)DBD.Course.Commands.CountCoursePointsByUser2
-                                      , delegate(ICommand Command)
-                                        {
-                                            Command["CourseID"].Value = Course.ID;
-                                            Command["UserID"].Value = User.ID;
-                                            Command["ContextObjectID"].Value = ContextObjectID;
-                                            Command["DifficultyID"].Value = Search.DifficultyID;
-                                            Command["SubjectID"].Value    = Search.SubjectID;
-                                            Command["BranchID"].Value     = Search.BranchID;
-                                            Command["TypeID"].Value       = (int)Search.Type.Value;
-                                        });
+            ICommand ResultCommand = ExecuteFilteredCountByUser(DBD.Course.Commands.CountCoursePointsByUser2
+                                      , Course, User, ContextObjectID, Search);
 
             if (ResultCommand != null)
             {
@@ -277,17 +259,8 @@
         /// </summary>
         internal long CountCourseExerciseTimeSpanByUser(BO.Course Course, IUser User, long? ContextObjectID, BO.Exercise.Search Search)
         {
-            ICommand ResultCommand = InternalExecuteScalar((int)DBD.Course.Commands.CountCourseExerciseTimeSpanByUser2
-                                      , delegate(ICommand Command)
-                                        {
-                                            Command["CourseID"].Value = Course.ID;
-                                            Command["UserID"].Value = User.ID;
-                                            Command["ContextObjectID"].Value = ContextObjectID;
-                                            Command["DifficultyID"].Value = Search.DifficultyID;
-                                            Command["SubjectID"].Value    = Search.SubjectID;
-                                            Command["BranchID"].Value     = Search.BranchID;
-                                            Command["TypeID"].Value       = (int)Search.Type.Value;
-                                        });
+            ICommand ResultCommand = ExecuteFilteredCountByUser(DBD.Course.Commands.CountCourseExerciseTimeSpanByUser2
+                                      , Course, User, ContextObjectID, Search);
 
             if (ResultCommand != null)
             {
@@ -325,17 +298,8 @@
         /// </summary>
         internal int CountCourseExerciseDoneByUser(BO.Course Course, IUser User, long? ContextObjectID, BO.Exercise.Search Search)
         {
-            ICommand ResultCommand = InternalExecuteScalar((int)DBD.Course.Commands.CountCourseExerciseDoneByUser2
-                                      , delegate(ICommand Command)
-                                        {
-                                            Command["CourseID"].Value = Course.ID;
-                                            Command["UserID"].Value = User.ID;
-                                            Command["ContextObjectID"].Value = ContextObjectID;
-                                            Command["DifficultyID"].Value = Search.DifficultyID;
-                                            Command["SubjectID"].Value    = Search.SubjectID;
-                                            Command["BranchID"].Value     = Search.BranchID;
-                                            Command["TypeID"].Value       = (int)Search.Type.Value;
-                                        });
+            ICommand ResultCommand = ExecuteFilteredCountByUser(DBD.Course.Commands.CountCourseExerciseDoneByUser2
+                                      , Course, User, ContextObjectID, Search);
 
             if (ResultCommand != null)
             {
@@ -371,23 +335,44 @@
         /// </summary>
         internal int CountCourseExerciseLoadByUser(BO.Course Course, IUser User, long? ContextObjectID, BO.Exercise.Search Search)
         {
-            ICommand ResultCommand = InternalExecuteScalar((int)DBD.Course.Commands.CountCourseExerciseLoadByUser2
+            ICommand ResultCommand = ExecuteFilteredCountByUser(DBD.Course.Commands.CountCourseExerciseLoadByUser2
+                                      , Course, User, ContextObjectID, Search);
+
+            if (ResultCommand != null)
+            {
+                return Convert.ToInt32(ResultCommand["Result"].Value);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs a filtered user count with the course, user and context keys plus the four exercise
+        /// filters. The command is returned as it comes back, null included, so that each caller
+        /// reads Result in the number type it needs.
+        /// </summary>
+        private ICommand ExecuteFilteredCountByUser(DBD.Course.Commands CommandID, BO.Course Course, IUser User, long? ContextObjectID, BO.Exercise.Search Search)
+        {
+            return InternalExecuteScalar((int)CommandID
                                       , delegate(ICommand Command)
                                         {
                                             Command["CourseID"].Value = Course.ID;
                                             Command["UserID"].Value = User.ID;
                                             Command["ContextObjectID"].Value = ContextObjectID;
-                                            Command["DifficultyID"].Value = Search.DifficultyID;
-                                            Command["SubjectID"].Value    = Search.SubjectID;
-                                            Command["BranchID"].Value     = Search.BranchID;
-                                            Command["TypeID"].Value       = (int)Search.Type.Value;
-                                        });
-
-            if (ResultCommand != null)
-            {
-                return Convert.ToInt32(ResultCommand["Result"].Value);
-            }
-            return 0;
+                                            SetExerciseFilters(Command, Search);
+                                        });
+        }
+
+        /// <summary>
+        /// Fills the four exercise filter parameters that all filtered counts of this class share.
+        /// </summary>
+        private static void SetExerciseFilters(ICommand Command, BO.Exercise.Search Search)
+        {
+            Command["DifficultyID"].Value = Search.DifficultyID;
+            Command["SubjectID"].Value    = Search.SubjectID;
+            Command["BranchID"].Value     = Search.BranchID;
+            // TypeID is sent as the int of Search.Type.Value. The other three filters pass through
+            // as they are.
+            Command["TypeID"].Value       = (int)Search.Type.Value;
         }
     }
 }
